The undo snapshots that the driver view records are not always usable. Selecting three cells on one tag row records the same row three times. Selecting the blank new-row line, or an item the grid no longer holds, can make recording fail halfway. A document, tag grid or property that has no known position is still recorded, with a position that points nowhere.

Record each selected row once, in the order it is first selected, and record nothing for anything that cannot be located again. Snapshots for everything that can be located must stay as they are today.

Every memento built here carries a position instead of a reference. The file header says so: the key is the position of the document or grid in documentIndexes, and later use depends on that lookup resolving to the same object. The code that takes the snapshots never checks that the position exists, so the one condition the design relies on is left to chance.

The selection code has the most visible problem. ApplySelectedCells loops over oGrid.SelectedCells and pushes a memento for each cell, although each memento describes a whole row. The existing comment states the consequence directly: three cells on the same row give three mementos for that row. The second and third add no information. If one memento is one undo step, which is probably so, the user has to step back three times to leave a single row.

Take a selection of three cells on row 2 followed by one cell on row 5. The present loop pushes four mementos, for rows 2, 2, 2 and 5. With the new loop it pushes two, for rows 2 and 5. If the cells arrive as row 5, row 2, row 5, the present loop records 5, 2, 5 and the new loop records 5, 2.

I use a HashSet<int> of the rows already recorded and let the return value of Add decide whether to go on. This keeps the first occurrence of each row, so the relative order of the mementos that survive does not change. Sorting the rows would also remove duplicates, but it would alter the order in which different rows are recorded, and nothing here calls for that.

Another option is to merge neighbouring rows into one memento, because the memento takes a start row and an end row. I decide against it. The comment that follows the row lookup says both values are iRowIndex and that Items is indexed with that same row, so a memento holds the item of one row only. A range over rows 2 to 4 would then carry the item of just one of those rows. Supporting ranges would need a change to the memento class itself, which goes beyond this need.

The same loop can also stop partway. It casts oItem.Item straight to IDriverItem. If the grid lets users add rows, WPF represents the blank line with a placeholder object that is not an IDriverItem, and the cast throws InvalidCastException. Mementos for the cells before it have already been pushed by then, so the history is left with half a selection. Using "as" and continuing on null skips that cell and still records the remaining ones.

The row lookup needs similar care. SelectedRow probably returns -1 for an item that the grid does not hold, following the IndexOf convention, though that still has to be checked in its own code. Indexing Items with -1 would normally throw. I skip a negative row before it reaches the set or the index, so a stale cell costs only its own snapshot. I do not add an upper bound, because the row comes from the grid and I have no evidence that the grid and Items differ in length.

The position of the document has the same weakness in five methods. They take the value of documentIndexes.IndexOf(Document) and hand it on unchecked, whether inline or through a local. For a document that is not registered, IndexOf gives -1 by the usual collection convention. With ReadOnlyOnScreen set to true, the present code then builds ReadOnlyOnScreenMemento with -1 and true and pushes it. That entry probably fails or does nothing when someone tries to use it, long after the moment when the mistake could have been noticed. With the new check the method returns before it builds anything. If the document sits at position 0, the memento still gets 0 and true, exactly as now, because the test is for a position of at least 0.

Since five methods need the same answer, I put the lookup and the test into one private helper, TryGetDocumentIndex, instead of repeating the comparison. The grid keeps its own lookup, because a single caller uses it and a shared helper would have to commit to a parameter type that suits both a document and a grid. Filtering inside PushMemento would look more central, but by then the position is already wrapped in a memento, and the selection loop would have failed earlier anyway.

PushPropertyMemento has a second position to consider: the index of the property in PropsDocument, which becomes the row. A property that is not in that collection gives -1 there too, even when the document itself resolves. So I check both values before the memento is created. For a document at position 1 and a property at row 3, the memento still receives 1, the current value and 3.

Callers need no change. The connection code calls the trigger, status and read-only methods, and the property-change code calls PushPropertyMemento and ApplySelectedCells. All signatures stay the same, and PushReadOnlyOnScreenMemento stays public. What callers can notice is fewer entries: one per selected row, and none for something without a position. The header and the comment above the loop both describe the recording rule, so they have to change with it. HashSet also needs the System.Collections.Generic import.

Tests should fix the number, order and rows of the pushed mementos. The useful cases are several cells on one row, rows visited out of order with a repeat, and a placeholder cell between two valid ones, where both valid rows must still be recorded. For positions, I would cover an unregistered document for each of the five methods, an unregistered grid, and a property outside PropsDocument, all of which must push nothing. A document at position 0 deserves its own case, because a check written as greater than zero would silently drop it.

@@ -3,13 +3,15 @@
  * trigger settings, status, a single property value) and of the selected tag grid cells, wraps
  * each in a memento object and passes it to PushMemento. Each memento is keyed by the position of
  * its document or grid in documentIndexes, so later use of the memento depends on that lookup
- * resolving to the same object.
+ * resolving to the same object. A document, grid, row or property that has no position is not
+ * recorded, and a selected row is recorded once however many of its cells are selected.
  */
 using Editors;
 using WPFHelpers.Controls;
 using DriverEditor.Objects.Properties;
 using Kernel.Helpers.Drivers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using WPFHelpers;
@@ -24,21 +26,38 @@
 {
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        // Finds the position that keys the mementos of the document. Returns false when the document
+        // is not in documentIndexes, because a memento without a position could not be applied.
+        private bool TryGetDocumentIndex(out int iIndex)
+        {
+            iIndex = documentIndexes.IndexOf(Document);
+
+            return iIndex >= 0;
+        }
+
         public void PushReadOnlyOnScreenMemento()
         {
-            var oMemento = new ReadOnlyOnScreenMemento(documentIndexes.IndexOf(Document), m_oDocument.ReadOnlyOnScreen);
+            int iIndex;
+
+            if (!TryGetDocumentIndex(out iIndex)) return;
+
+            var oMemento = new ReadOnlyOnScreenMemento(iIndex, m_oDocument.ReadOnlyOnScreen);
 
             PushMemento(oMemento);
         }
 
         private void PushTriggerReadMemento()
         {
+            int iIndex;
+
+            if (!TryGetDocumentIndex(out iIndex)) return;
+
             // Captures every read-trigger setting together, including the delayed-first-read and
             // refresh-time flags and their values, so they are kept as one consistent set.
             var oMemento =
                 new ReadTriggerMemento
                 (
-                    documentIndexes.IndexOf(Document), 
+                    iIndex,
                     m_oDocument.IsTriggerRead, 
                     m_oDocument.TriggerRead, 
                     m_oDocument.IsRefreshTimeRead,
@@ -53,10 +72,14 @@
 
         private void PushTriggerWriteMemento()
         {
+            int iIndex;
+
+            if (!TryGetDocumentIndex(out iIndex)) return;
+
             var oMemento =
                 new WriteTriggerMemento
                 (
-                    documentIndexes.IndexOf(Document),
+                    iIndex,
                     m_oDocument.IsTriggerWrite,
                     m_oDocument.TriggerWrite,
                     m_oDocument.IsTagChanged,
@@ -68,7 +91,11 @@
 
         private void PushStatusMemento()
         {
-            var oMemento = new StatusMemento(documentIndexes.IndexOf(Document), m_oDocument.Status);
+            int iIndex;
+
+            if (!TryGetDocumentIndex(out iIndex)) return;
+
+            var oMemento = new StatusMemento(iIndex, m_oDocument.Status);
 
             PushMemento(oMemento);
         }
@@ -82,11 +109,27 @@
 
             var iGridIndex = documentIndexes.IndexOf(oGrid);
 
-            // One memento is pushed per selected cell, so three cells on the same row give three
-            // mementos for that row.
-            foreach (DataGridCellInfo oItem in oGrid.SelectedCells)
+            // A memento could not find its way back to a grid that has no position.
+            if (iGridIndex < 0) return;
+
+            var oRecordedRows = new HashSet<int>();
+
+            // One memento is pushed per selected row, in the order in which the rows first appear
+            // among the selected cells, so three cells on the same row give a single memento.
+            foreach (DataGridCellInfo oCell in oGrid.SelectedCells)
             {
-                var iRowIndex = SelectedRow(oGrid, (IDriverItem) oItem.Item);
+                var oItem = oCell.Item as IDriverItem;
+
+                // The blank line for a new row holds no driver item, so there is nothing to record.
+                if (oItem == null) continue;
+
+                var iRowIndex = SelectedRow(oGrid, oItem);
+
+                // An item that the grid no longer holds has no row to return to.
+                if (iRowIndex < 0) continue;
+
+                // Another selected cell has already recorded this row.
+                if (!oRecordedRows.Add(iRowIndex)) continue;
 
                 // Start and end row are both iRowIndex, so each memento covers exactly one row,
                 // and Items is indexed with the row position found in the grid.
@@ -108,10 +151,16 @@
             // A null property pushes nothing.
             if (oProp == null) return;
             
-            var iIndex = documentIndexes.IndexOf(Document);
+            int iIndex;
+
+            if (!TryGetDocumentIndex(out iIndex)) return;
+
             // The row is the property's position in PropsDocument, stored alongside its current
             // value.
             var iRowIndex = m_oDocument.PropsDocument.IndexOf(oProp);
+
+            // A property outside PropsDocument has no row to which its value could be restored.
+            if (iRowIndex < 0) return;
 
             var oMemento = new PropertyMemento(iIndex, oProp.Value, iRowIndex);
 
